The Zenmetix view model can only get its factory defaults when it is created. Once a user has changed the mode, dim levels, delays or output-off setting, the settings screen cannot put them back without building a new model and copying it across. That route also overwrites the multiply factors and the enabled state. We want a way to restore the defaults on an existing model, in place. The caller should choose whether the enabled state is reset too, and the change should be announced the same way a copy is, so the UI refreshes.

Today every default is applied in one private method, `SetDefaults`, and only the public constructor calls it. The copy constructor skips it. That method does three separate things. It sets `_enabled`, it sets the two multiply factors, and it applies range and value to each parameter reached through the wrappers (`Mode`, `ActiveDimLevel`, `InactiveDimLevel`, `Polarity`, the fade times and delays) and a value to `EnableOutputOff`. Nothing outside construction can reach any of this. A caller that wants "reset to defaults" has to work around the class.

The code suggests two workarounds, and both are poor. The first is to call `InitializeParameterDictionary` and then set the defaults again. That method replaces the whole dictionary, and its own comment says the old Parameter objects are no longer reachable through `Parameters`. Anything bound to the previous instances would be left holding stale objects. The second is to construct a fresh `ZenmetixViewModelData` and `Copy` it into the live model. `Copy` overwrites `ActiveDimLevelMultiplyFactor` and `InactiveDimLevelMultiplyFactor` from the source, and `base.Copy` probably carries the enabled state across as well. The derived `ZenmetixViewModel` overrides `Copy`, so that path probably runs more logic than a reset needs. The caller would also have to repeat the feature id, name and version.

So I want an in-place restore that keeps the Parameter instances and reapplies the same defaults a new model gets. To share one source of truth, I split `SetDefaults`. The enabled default moves into `SetEnabledDefault`. The parameter part, from the Mode range down to `EnableOutputOff`, becomes `SetParameterDefaults`. `SetDefaults` keeps its job for the constructor. It calls the enabled helper, sets the factors as before, and then calls the parameter helper, so construction runs the same assignments in the same order. The constructor comment that the dictionary must exist before `SetDefaults` still holds, because the parameter helper still goes through the wrappers.

The new public `RestoreDefaults(bool includeEnabled)` calls `SetEnabledDefault` only when asked, then always calls `SetParameterDefaults`, and then raises `InvokeViewModelChanged(IntConstants.Get(1) != 0)` exactly as `Copy` does. The enabled state is an option because resetting parameters and switching a feature on or off are different user intentions. A settings page probably wants to restore values without silently re-enabling a feature the user has turned off. I leave the multiply factors alone. They are not held in `Parameters`, they are not settings a user edits through the wrappers, and whatever set them on a live model should keep them.

Ranges are reapplied together with values, not values alone. I do this partly so the restore runs the exact code the constructor runs, in the same Max, Min, Value order. That order matters if `Parameter<T>` clamps on assignment, which it probably does. It also means the `Mode` range is recomputed from `ZenmetixViewModelDefaults.Modes`, as it is at construction. Its default is still the first key in enumeration order, and an empty `Modes` would still throw `InvalidOperationException`, as the existing comment says.

Here are two examples. Say a model has had `Mode.Value` changed to a key other than the first one and `FadeOnTime.Value` raised to its maximum, and has then been disabled. Today the only way back leaves the model with either replaced Parameter objects or overwritten factors and enabled state. With `RestoreDefaults(false)`, `Mode.Value` becomes `ZenmetixViewModelDefaults.Modes.Keys.First()` and `FadeOnTime.Value` becomes `IntConstants.Get(1)`, the same as after construction. The model stays disabled, both factors keep their current values, and `Parameters` still holds the same objects. With `RestoreDefaults(true)`, `_enabled` is also set back to `IntConstants.Get(1) != 0`.

Nothing existing changes shape. `RestoreDefaults` is a new non-virtual method, so `ZenmetixViewModel` inherits it without touching its `Copy` override. `Clone` and the copy constructor do not involve `SetDefaults`. The casts in the data handler and the clone test keep working. I do not run the correction delegate after a restore, because defaults are what the constructor already trusts.

A test should pin down several things. After changing several parameters, `RestoreDefaults(false)` makes the model equal, through `EqualsViewModelFromDevice` with configuration compared, to a freshly constructed one. A wrapper instance such as `Mode` taken before the call is the same reference afterwards. The multiply factors are untouched. The enabled state follows the argument. The view-model-changed notification fires once.

@@ -143,6 +143,23 @@
             base.Copy(model);
             InvokeViewModelChanged(IntConstants.Get(1) != 0);
         }
+        /// <summary>
+        /// Restores the default value and range of every parameter, as a newly created model has them.
+        /// The Parameter instances are kept, so bindings to the wrappers stay attached. The multiply
+        /// factors are left as they are.
+        /// </summary>
+        /// <param name="includeEnabled">Also restores the default enabled state</param>
+        public void RestoreDefaults(bool includeEnabled)
+        {
+            if (includeEnabled)
+            {
+                SetEnabledDefault();
+            }
+
+            // Ranges are reapplied together with the values, in the same order as at construction.
+            SetParameterDefaults();
+            InvokeViewModelChanged(IntConstants.Get(1) != 0);
+        }
         /// <inheritdoc />
         public sealed override void InitializeParameterDictionary()
         {
@@ -199,10 +216,25 @@
 
         private void SetDefaults()
         {
-            _enabled = IntConstants.Get(1) != 0;
+            SetEnabledDefault();
 
             ActiveDimLevelMultiplyFactor = IntConstants.GetDouble(2);
             InactiveDimLevelMultiplyFactor = IntConstants.GetDouble(2);
+
+            SetParameterDefaults();
+        }
+
+        private void SetEnabledDefault()
+        {
+            _enabled = IntConstants.Get(1) != 0;
+        }
+
+        /// <summary>
+        /// Applies the default range and value of every parameter through the wrappers. Used at
+        /// construction and by RestoreDefaults.
+        /// </summary>
+        private void SetParameterDefaults()
+        {
 
             // The Mode range follows the keys of ZenmetixViewModelDefaults.Modes, so adding a mode
             // there changes Min and Max. If Modes were empty, Max, Min and First would throw
